Changing the enabled AI providers or accounts while a usage request is still running does not trigger a fetch for the new set, so the widget shows outdated data until a later refresh. Such a change should abandon the running request and promptly load usage for the new configuration.

When the providers or accounts change and the widget is enabled, Configure discards the task from FetchAsync(force: true) and does nothing more. That is enough when nothing is running. The _request field holds a single request, though, and FetchAsync probably returns at once while it is set, force or not; that guard is worth checking. In that case the forced fetch is lost. The running call was probably started with the earlier provider list, and when it ends the finally block only clears _request, disposes the token source, raises Changed and calls Schedule, so nothing remembers that the configuration moved on.

I want Configure to notice the running request, record that another fetch is owed, and cancel the one whose answer is no longer wanted. The finally block then starts the owed fetch in place of Schedule. Clearing _request in Configure and starting a second call straight away is tempting, but two calls would overlap, and the old one could still write its result or loading state over the new one. Waiting for the old request to finish without cancelling would also work, but it spends time on an outdated answer. RefreshAsync should not restart anything, because a manual refresh during a request has no new configuration to honour.

Take provider A enabled with a request in flight, and then B enabled as well. Now, providerChanged and _enabled are both true, the forced call has no effect, and B waits for the next scheduled tick. With the change, _refetchPending becomes true, the request is cancelled, and its finally block clears _request and forces a fetch that can use the new options. If _request is null when B is enabled, the forced fetch starts directly, as it does today.

The flag has to be set before Cancel, since cancellation may run the continuation inline. It also has to be reset before the follow-up starts, so that one change causes one extra fetch and a failing call cannot loop. Several changes during one request collapse into a single follow-up. If the old call completes despite the cancellation, its result may appear briefly, but the follow-up still runs. If demand ends in the meantime, FetchAsync should decline because _enabled is false. A test should hold the service call open, change the providers, and check that the token is cancelled and that exactly one further call arrives with the new list.

@@ -18,6 +18,10 @@
     private readonly DispatcherQueueTimer _timer;
     private CancellationTokenSource? _request;
     private bool _enabled;
+    /// <summary>
+    /// Set when the providers or accounts change during a request, so that another fetch follows it.
+    /// </summary>
+    private bool _refetchPending;
     /// <summary>
     /// Starts as "codex", the same provider as the initial Entry.
     /// </summary>
@@ -90,7 +94,17 @@
         Changed?.Invoke();
         if (providerChanged && _enabled)
         {
-            _ = FetchAsync(force: true);
+            if (_request is null)
+            {
+                _ = FetchAsync(force: true);
+            }
+            else
+            {
+                // The running request is for the old configuration. The flag is set first because
+                // Cancel may run FetchAsync's finally block inline.
+                _refetchPending = true;
+                _request.Cancel();
+            }
         }
         else
         {
@@ -270,7 +284,15 @@
 
             cts.Dispose();
             Changed?.Invoke();
-            Schedule();
+            if (_refetchPending)
+            {
+                _refetchPending = false;
+                _ = FetchAsync(force: true);
+            }
+            else
+            {
+                Schedule();
+            }
         }
     }
 
